The Aptus and RCO export lists each work out the current West European time with the same copied block. That block also holds a company-country check that picks exactly the same time zone it already had. This makes both cut-offs look configurable when they are not. I want one plain shared way to get that time, with identical results.

Both export-list builders start by taking DateTime.UtcNow and looking up the "W. Europe Standard Time" zone. They then read the first booking's Company. If its CountryId is not empty, they look up "W. Europe Standard Time" a second time and assign it to the same variable. Finally they convert the UTC time into that zone. The branch cannot change the outcome, because both paths end with the same zone. The company variable exists only to feed that branch. The whole sequence appears twice, once per exporter, so anyone reading it has to check both copies to confirm they really agree.

I want one small private static helper that returns the converted time, and both builders call it. I considered keeping the country branch in the helper as a hook for other zones later. But it would still return the same value on both paths, and keeping dead logic alive is exactly the confusion I'm removing. I also considered passing the bookings into the helper, but nothing about the bookings affects the result. The explanatory comment about comparing with the booking To values stays above the call in the Aptus builder, where it already sits. The summary of that method still speaks of current West European time, and that stays accurate.

The results are unchanged. At 12:00 UTC in summer, both the present code and the helper give 14:00 wall-clock time. At 12:00 UTC in winter, both give 13:00. This holds whether the first booking has a CountryId or not. The time is still sampled once per builder call, before the grouping, so the TimeAfter comparison sees the same value as today.

There is one small difference. bookings.FirstOrDefault() is no longer called, so the sequence is enumerated one time fewer. The sequence is probably already materialised by QueryBookings, so this should not matter. An empty bookings sequence behaved fine before because of the null-conditional operator, and it is trivially fine now. A test can freeze the clock near a daylight-saving transition and check that the Aptus and RCO selections keep and drop the same bookings as before.

@@ -194,17 +194,9 @@
         {
             List<AptusBooking> aptusExports = new List<AptusBooking>();
 
-            var time = DateTime.UtcNow;
-            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            var company = bookings.FirstOrDefault()?.Company;
-            if (!string.IsNullOrEmpty(company?.CountryId))
-            {
-                timeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            }
-            
             // Current UTC is converted to local wall-clock time so it can be compared with the
             // booking To values.
-            time = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+            var time = GetWestEuropeNow();
 
             foreach (var customerBookings in bookings.GroupBy(x => x.Customer.Id)
                 .Select(p => p.Where(x => x.To + _aptusExporte.EvnoTroConfig.TimeAfter > time)
@@ -247,6 +239,14 @@
             return aptusExports;
         }
         /// <summary>
+        /// Current time as West European wall-clock time, for comparing with booking To values.
+        /// </summary>
+        private static DateTime GetWestEuropeNow()
+        {
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+        }
+        /// <summary>
         /// Same selection as the Aptus list, but only the two soonest-ending bookings per customer
         /// are kept. For example, with valid end times of 10:00, 12:00 and 15:00, only the 10:00
         /// and 12:00 bookings are converted.
@@ -255,15 +255,7 @@
         {
             List<RcoBooking> rcoExports = new List<RcoBooking>();
 
-            var time = DateTime.UtcNow;
-            TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            var company = bookings.FirstOrDefault()?.Company;
-            if (!string.IsNullOrEmpty(company?.CountryId))
-            {
-                timeZone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
-            }
-
-            time = TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+            var time = GetWestEuropeNow();
 
             foreach (var customerBookings in bookings.GroupBy(x => x.Customer.Id)
                 .Select(p => p.Where(x => x.To + _rcoExporte.EvnoTroConfig.TimeAfter > time)
